The registry tests never hold more than one check-out directory at a time, so they cannot tell a correct registry from some broken ones. A removal that emptied the whole registry would pass, and so would a Contains that always said yes, or a rejected directory whose name or path stayed behind in the lookups. The tests should fail in each of these cases. They should show that lookups keep two directories apart, that a rejected one leaves no trace, and that removing one by id leaves the other in place. Every existing check must stay.

The removal test is where the weakness is clearest. It stores one source, calls Remove with a descriptor that shares only the id, and then asserts that every lookup misses and that the collection is empty. The comment concludes that removal is keyed on the id. The assertions do not support that much: with a single source stored, a Remove that ignored its argument and cleared everything would satisfy all four of them. What they do prove is that the name and path need not match.

The same limitation runs through two of the other three tests. In the lookup test every boolean assertion expects true, so a Contains that returned true for anything would go through unnoticed there. In the rejection test only the three messages are compared. Nothing looks at the registry after the exceptions, so an Add that recorded a name or path before throwing could leave stray entries while the test stayed green.

The common cause is the fixture, which offers just one source. I want a second one beside it, "Home" at D:\Home, with its own new id and nothing in common with "Work" at C:\Work. A field fits better than a local in each test, because the lookup and removal tests both need it and xUnit builds the fixture afresh for each test anyway. The summary above the fields speaks of a single source, so it has to change too.

For removal, the sharpest input is a descriptor that points both ways: the id of the first source with the name and path of the second. Take a Remove that clears everything. Today the call with "renamed" and "elsewhere" leaves an empty registry and passes. With both sources stored and the crossed descriptor, GetSource for the second id would give null where the second source is expected, so the test fails. A Remove that matched on path or name would drop the wrong source and fail as well. A correct one loses "Work" and keeps "Home".

I considered removing a descriptor with an unknown id instead, but the tests say nothing about whether that is silently ignored or throws, and I do not want to fix that behaviour by accident. The crossed descriptor always carries a stored id, so it avoids the question. I keep the single-source case as it is, with its empty-collection check, put the new situation in a test of its own, and reword the comment so that it claims only what that case shows.

In the lookup test I first ask about the second source before it is stored. GetSource has to return null and the other three calls have to return false. A Contains that always answers true passes the present assertion on Other("Else", @"C:\Work") but fails on the second source. After that source is added, each id has to lead to its own object, and d:\HOME and home have to be found, which repeats the case-insensitive check for an entry that is not the first one stored. The existing single-element assertion stays ahead of the second Add, where it still holds.

In the rejection test I check the state once all three attempts have thrown. The original source must still be the object found under its id and the only element in the collection. The name X and the paths Y and D:\Other must be unknown. If the last attempt stored D:\Other before noticing that WORK clashes with Work, today's test still sees the right message and passes, whereas the new path assertion fails.

Two assumptions still have to be checked by running the tests against the registry. The collection probably yields the stored descriptor objects themselves, just as GetSource does, because I compare its single element by reference. Add probably also finishes all its clash checks before it stores anything. If the second turns out to be wrong, the failure points at a real defect in the registry, not at an overly strict test.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// xUnit creates a fresh instance for every test, so each test starts with an empty
-        /// registry and a source with a new id.
+        /// registry and two sources with new ids, which share neither name nor path.
         /// </summary>
         readonly CheckOutDocumentsSourcesRegistry registry = new CheckOutDocumentsSourcesRegistry();
         readonly CustomCheckedOutDocumentsSourceDescriptor source = new CustomCheckedOutDocumentsSourceDescriptor(Guid.NewGuid(), "Work", @"C:\Work");
+        readonly CustomCheckedOutDocumentsSourceDescriptor second = new CustomCheckedOutDocumentsSourceDescriptor(Guid.NewGuid(), "Home", @"D:\Home");
 
         /// <summary>
         /// Builds another source with a fresh id unless one is given, so a test can make it clash
@@ -42,6 +43,20 @@
             // as already present.
             Assert.True(registry.Contains(Other("Else", @"C:\Work")));
             Assert.Single(registry.CheckedOutDocumentsSources);
+
+            // A source that shares nothing with the stored one is not found by any lookup.
+            Assert.Null(registry.GetSource(second.SourceId));
+            Assert.False(registry.ExistsSourcePath(second.Path));
+            Assert.False(registry.ExistsSourceName(second.Name));
+            Assert.False(registry.Contains(second));
+
+            registry.Add(second);
+
+            // With two sources stored, each id still leads to its own source.
+            Assert.Same(source, registry.GetSource(source.SourceId));
+            Assert.Same(second, registry.GetSource(second.SourceId));
+            Assert.True(registry.ExistsSourcePath(@"d:\HOME"));
+            Assert.True(registry.ExistsSourceName("home"));
         }
 
         [Fact]
@@ -54,6 +69,14 @@
             Assert.Equal(Messages.CheckOutDirectoryWithGivenIDAlreadyExists, Assert.Throws<ArgumentException>(() => registry.Add(Other("X", "Y", source.SourceId))).Message);
             Assert.Equal(Messages.CheckOutDirectoryWithTheSamePathIsAlreadyDefined, Assert.Throws<ArgumentException>(() => registry.Add(Other("X", @"C:\work"))).Message);
             Assert.Equal(Messages.CheckOutDirectoryWithTheSameNameIsAlreadyDefined, Assert.Throws<ArgumentException>(() => registry.Add(Other("WORK", @"D:\Other"))).Message);
+
+            // A rejected source leaves nothing behind: the stored one is still the only one, and
+            // the names and paths that were turned away stay unknown.
+            Assert.Same(source, registry.GetSource(source.SourceId));
+            Assert.Same(source, Assert.Single(registry.CheckedOutDocumentsSources));
+            Assert.False(registry.ExistsSourceName("X"));
+            Assert.False(registry.ExistsSourcePath("Y"));
+            Assert.False(registry.ExistsSourcePath(@"D:\Other"));
         }
 
         [Fact]
@@ -61,13 +84,31 @@
         {
             registry.Add(source);
             // Only the id matches the stored source, yet every lookup loses it afterwards, so
-            // removal is keyed on the id.
+            // neither the name nor the path has to match.
             registry.Remove(Other("renamed", "elsewhere", source.SourceId));
 
             Assert.Null(registry.GetSource(source.SourceId));
             Assert.False(registry.ExistsSourcePath(source.Path));
             Assert.False(registry.ExistsSourceName(source.Name));
             Assert.Empty(registry.CheckedOutDocumentsSources);
+        }
+
+        [Fact]
+        public void RemoveGoesByIdAndKeepsOtherSource()
+        {
+            registry.Add(source);
+            registry.Add(second);
+            // The id belongs to one stored source, the name and path to the other. Only the id
+            // may decide, so the other source has to stay.
+            registry.Remove(Other(second.Name, second.Path, source.SourceId));
+
+            Assert.Null(registry.GetSource(source.SourceId));
+            Assert.False(registry.ExistsSourcePath(source.Path));
+            Assert.False(registry.ExistsSourceName(source.Name));
+            Assert.Same(second, registry.GetSource(second.SourceId));
+            Assert.True(registry.ExistsSourcePath(second.Path));
+            Assert.True(registry.ExistsSourceName(second.Name));
+            Assert.Same(second, Assert.Single(registry.CheckedOutDocumentsSources));
         }
 
         [Fact]
